Building the device pages is meant to happen on the panel's thread and to wait for the window handle. Today, a build requested from a worker thread before the panel or any parent has a handle runs right there on the worker. Highlighting ignores the thread altogether and can overtake a build that is still waiting, so it acts on pages about to be replaced.

Page builds and highlighting should always run on the panel's thread, in the order requested. Calls from that thread should still finish before returning, after any earlier waiting work; calls from other threads may return first.

OnConfigCreated decides where to build by asking FormsControl.InvokeRequired first. If that is false it calls the base build at once; otherwise it posts the build when the panel has a handle, or subscribes to HandleCreated when it has none. The intent is clear from the summary: build on the panel's thread, and wait for the handle if need be. The order of the questions defeats it in one case.

In Windows Forms, InvokeRequired looks for a handle on the control and then up its parent chain. If it finds none, it returns false on every thread. So the waiting branch is only reached when a parent already has a handle and the panel does not. When nothing in the chain has one, a worker thread gets the answer meant for the panel's own thread and builds controls itself. Any child control whose handle is created during such a build belongs to the wrong thread.

Take a panel made on thread 1, with no parent and no handle, and OnConfigCreated(false) called on thread 7. Under the present lines InvokeRequired is false, so the base build runs on thread 7. With the new lines the walk up the parents finds no handle, 7 is compared with the recorded 1, and the build goes into a queue. When the panel's handle appears, one post is made and the build runs on the panel's thread.

Remembering the creating thread is the only extra fact I need. I record its managed id right where the panel is constructed. I use it only when no handle exists in the chain; as soon as the panel or a parent has one, InvokeRequired is reliable and I keep trusting it. That leaves the cases the present code already decides correctly as they are. A plain thread comparison everywhere would be simpler, but it would go wrong if the panel were constructed on one thread and then placed under a form that lives on another.

Highlight has the related problem. It calls the highlight helper straight away, on whatever thread it is on, with the tab control and FormsDynTabPage.ActivePage as they are at that moment. The live comparison code casts the selected view to this type, probably to call exactly this method, and I have not checked which thread it does so from. Even on the right thread, a highlight can arrive while a build from a worker is still waiting.

Suppose the parent has a handle, the panel does not, and a worker has called OnConfigCreated(false). The panel's thread then calls Highlight with the names "A" and "B". At present the marks are set first and the build runs later, so the marks probably vanish with the old pages or never find their controls. Under the new lines the highlight joins the queue behind the build, and the call empties the queue before it returns: build first, then the marks for "A" and "B" on the page that is active by then.

That is why I want one queue for both kinds of work rather than a second marshalling branch copied into Highlight. Two separate paths would each reach the right thread but could still overtake each other. I also considered collapsing several waiting builds into the last one. That would need a rule for combining different isReload values, and the base class probably treats a first build and a reload differently, so I keep every build with its own flag, in order.

A call on the panel's thread has to stay synchronous, because callers there may rely on the pages existing when it returns. So it puts its own work last in the queue and runs entries until none are left. With an empty queue that amounts to running the work directly, as now. The exception is a call made from inside running work, for instance a build that ends up asking for a highlight: draining there would start a later build in the middle of an earlier one. A flag marks running work, and such a nested call simply runs in place.

The handover around handle creation needs care. Today a handle created between the IsHandleCreated check and the subscription would leave the build waiting for an event that has already fired. I subscribe once, when the panel is made, and read IsHandleCreated under the same lock that guards the queue. Either the worker sees the handle and posts, or it does not, and the creation handler, which takes the lock later, counts the entry. If both post, the spare post finds an empty queue and does nothing.

Each post runs one entry rather than the whole queue, so a failing build does not keep the others from their turn, which matches the separate BeginInvoke calls of today. If a synchronous call hits an exception in an earlier entry, the caller sees it and its own work stays queued; the failed entry's own post, or the handle handler's count, then picks it up. The handler still posts instead of building inside the handle creation event.

Two small points in Highlight follow from the delay. The names are copied to an array at the call, so a caller may alter its collection afterwards, and null still becomes an empty array. The tab control and the active page, on the other hand, are read when the marking runs, since the build before it may change them. Highlight on a view without a panel still runs at once, because a missing panel counts as being on the right thread. The signature, including the optional argument, stays.

Tests should create the view on one thread, request a build from another with no handle, and check that nothing is built until the handle exists and messages are pumped, and then on the panel's thread. A second should queue a build, call Highlight on the panel's thread and check the order; a third should confirm that a build on the creating thread without a handle is still immediate. Any existing test that raises the event from a worker without ever creating a handle will now wait, so that has to be checked.

@@ -3,12 +3,14 @@
  * control docked inside it. CreateDynTabControl builds the panel and the tab control and hands the
  * tab control to the base class; FormsControl stays null until that has run. The panel is shown or
  * hidden as the view becomes active or inactive, and only the active view passes its save state to
- * the main window. Building the pages is moved onto the panel's thread, and waits for the panel's
- * window handle when it doesn't exist yet.
+ * the main window. Building the pages and highlighting controls on them run on the panel's thread,
+ * in the order requested. Requests from other threads wait in a queue, and stay there until the
+ * panel's window handle exists.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Britetec.VidosLite.ConfigManager.Controls;
 using Britetec.VidosLite.ConfigManager.Controls.DynLayout;
@@ -26,6 +28,12 @@
     {
         private Panel m_panel;
         private FormsDynTabControl m_formsDynTabControl;
+        // The thread that made the panel; it stands for the panel's thread until a handle exists.
+        private int m_panelThreadId;
+        // Work on the pages that has not run yet, oldest first. Also serves as its own lock.
+        private readonly Queue<Action> m_waitingWork = new Queue<Action>();
+        // Only used on the panel's thread.
+        private bool m_workRunning;
 
         public FormsDeviceConfigView(ResourceView resourceView)
             : base(resourceView)
@@ -69,6 +77,8 @@
         protected override void CreateDynTabControl()
         {
             m_panel = new Panel();
+            m_panelThreadId = Thread.CurrentThread.ManagedThreadId;
+            m_panel.HandleCreated += OnPanelHandleCreated;
             // Layout is suspended while the properties are set, then resumed without an immediate
             // layout pass.
             m_panel.SuspendLayout();
@@ -97,36 +107,94 @@
         /// <summary>Builds the pages on the panel's thread, waiting for its handle if need be.</summary>
         protected override void OnConfigCreated(bool isReload)
         {
-            if (!FormsControl.InvokeRequired)
-            {
-                base.OnConfigCreated(isReload);
-            }
-            else if (FormsControl.IsHandleCreated)
-            {
-                FormsControl.BeginInvoke(new Action(() => base.OnConfigCreated(isReload)));
-            }
+            RunOnPanelThread(() => base.OnConfigCreated(isReload));
+        }
+
+        /// <summary>
+        /// Runs work on the pages in the order requested: before returning when called on the
+        /// panel's thread, later when called on another one.
+        /// </summary>
+        private void RunOnPanelThread(Action work)
+        {
+            bool onPanelThread = IsOnPanelThread();
+            if (onPanelThread && m_workRunning)
+            {
+                // Part of the work that is running now, so it must not start the waiting work.
+                work();
+                return;
+            }
+            lock (m_waitingWork)
+            {
+                m_waitingWork.Enqueue(work);
+                // Checked under the lock, so that OnPanelHandleCreated can't miss this work.
+                if (!onPanelThread && !m_panel.IsHandleCreated)
+                    return;
+            }
+            if (onPanelThread)
+                while (RunNextWaiting()) { }
             else
-            {
-                // The handler is declared before it is assigned so that it can unsubscribe itself.
-                // It runs only once, on the first handle creation, and then queues the build as
-                // the branch above does, because BeginInvoke needs a handle.
-                EventHandler handleCreated = null;
-                handleCreated = (sender, e) =>
-                {
-                    FormsControl.HandleCreated -= handleCreated;
-                    FormsControl.BeginInvoke(new Action(() => base.OnConfigCreated(isReload)));
-                };
-                FormsControl.HandleCreated += handleCreated;
+                m_panel.BeginInvoke(new Action(() => RunNextWaiting()));
+        }
+
+        private bool IsOnPanelThread()
+        {
+            // InvokeRequired is false on every thread while neither the panel nor a parent has a
+            // handle, so it is only asked when one of them has.
+            for (Control control = m_panel; control != null; control = control.Parent)
+            {
+                if (control.IsHandleCreated)
+                    return !m_panel.InvokeRequired;
+            }
+            return m_panel == null || Thread.CurrentThread.ManagedThreadId == m_panelThreadId;
+        }
+
+        /// <summary>Runs the oldest waiting work; returns false if there is none.</summary>
+        private bool RunNextWaiting()
+        {
+            Action work;
+            lock (m_waitingWork)
+            {
+                if (m_waitingWork.Count == 0)
+                    return false;
+                work = m_waitingWork.Dequeue();
+            }
+            bool outerRunning = m_workRunning;
+            m_workRunning = true;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                m_workRunning = outerRunning;
+            }
+            return true;
+        }
+
+        private void OnPanelHandleCreated(object sender, EventArgs e)
+        {
+            // One post for each waiting work, so that a failing one doesn't hold up the others.
+            lock (m_waitingWork)
+            {
+                for (int i = m_waitingWork.Count; i > 0; i--)
+                    m_panel.BeginInvoke(new Action(() => RunNextWaiting()));
             }
         }
 
         /// <summary>Marks the controls named by their CIDs on the open page.</summary>
         public void Highlight(HighlightMode mode, IEnumerable<string> controls = null)
         {
-            // Only the controls list is filled; the two other name lists are empty. A null
-            // controls argument becomes an empty array.
+            // The names are copied now, because the marking may have to wait. A null controls
+            // argument becomes an empty array.
+            string[] names = controls?.ToArray() ?? new string[0];
+            RunOnPanelThread(() => MarkControls(mode, names));
+        }
+
+        private void MarkControls(HighlightMode mode, string[] controls)
+        {
+            // Only the controls list is filled; the two other name lists are empty.
             Britetec.VidosLite.ConfigManager.Controls.Highlight.Set(mode, new string[0], new string[0],
-                controls?.ToArray() ?? new string[0], null, GetTabControl(), FormsDynTabPage.ActivePage);
+                controls, null, GetTabControl(), FormsDynTabPage.ActivePage);
         }
     }
 }
